On the board, a direction only registers on the frame its arrow key goes down. Holding an arrow key moves one step, and then nothing more happens until the key is released and pressed again. Crossing a large board therefore takes one tap per cell, which is tiring and feels unresponsive next to the usual key-repeat behaviour.

Holding a direction key should keep repeating that direction after a short initial delay, at a steady rate, until the key is released. Designers should be able to tune the delay and rate, or turn repeating off entirely, on the scene object.

Repeating should stop when leaving the board or when a level starts. It should pause while the pause menu is open. A single tap must behave exactly as it does today.

Right now `Update` handles board movement only when `_mapView` is false. It reads the four arrow keys with `Input.GetKeyDown`, keeps the last one pressed in `dir` (so if two go down in the same frame, right beats left, which beats down, which beats up), and calls `StaticInstance<BoardGame>.Instance.OnDirKeyPress(dir)` once. `GetKeyDown` is true only on the frame the key is pressed. Holding Up for a full second therefore produces exactly one `OnDirKeyPress(Vector2Int.up)`. That is the gap: there is no notion of a held key at all.

I want standard key-repeat behaviour. The first press fires immediately, just as now. If the same key is still down after a delay, the direction fires again, and then keeps firing at a fixed interval until release. I will expose three serialized fields on the manager, next to `_theme`: a bool to switch repeating on or off, the initial delay, and the repeat interval. Defaults of 0.35 and 0.12 seconds feel like ordinary keyboard repeat without overshooting cells. These are scene-level tuning values, not saved settings, so nothing that `SettingsMenu` stores is touched.

State is two private fields beside `_mapView`: `_heldDir`, the direction currently being held (zero when none), and `_nextDirRepeatTime`, the moment the next repeat is due. When `Update` sees a fresh press, it still calls `OnDirKeyPress(dir)` exactly as before. It then records `_heldDir = dir` and schedules the first repeat at the current time plus the delay. When no fresh press happens in a frame, it hands off to a small helper that deals with the held key.

The helper first checks whether anything is held. If so, it checks that repeating is enabled and that the key for `_heldDir` is still down, using `Input.GetKey`. If either check fails, it clears the held direction and returns. If the due time has passed, it fires `OnDirKeyPress(_heldDir)` once and schedules the next repeat one interval from now. I deliberately fire at most once per frame and measure from "now" rather than adding the interval to the old due time. After a frame hitch, that gives one catch-up step instead of a burst of several moves in a single frame, and a burst on a puzzle board would be worse than a slightly slow repeat.

To test the held key I need the `KeyCode` that belongs to a direction. `Update` only produces four directions, so a static mapping helper handles up, down and left explicitly and returns `RightArrow` for the remaining case. That covers every value `_heldDir` can take. I considered remembering the `KeyCode` itself instead of the direction. But the press detection already works in directions, and mapping back keeps the four key bindings in one obvious pairing with the existing `if` chain.

I use `Time.unscaledTime` for the timing. The pause menu or dialogue may scale time down, and I do not want the repeat schedule tied to that. While the pause menu is open, though, repeated moves behind it would be surprising. When `IsPauseMenuOpen()` returns true, the helper does not fire. It pushes the next repeat a full delay into the future, so that closing the menu with the key still held does not cause an instant jump. Fresh presses while the menu is open keep doing what they do today. I am only changing the behaviour of holds, not of taps.

Leaving the board has to drop the held state. Otherwise returning to it later, with the key held again by coincidence, would resume a stale schedule. More realistically, switching views mid-hold leaves `_heldDir` set. `Update` no longer runs the board branch in map view, so the field would sit there unchanged. `ToggleMapBoardView` will clear the held direction as its first step. `OnBeginLevel` will also clear it before `InitMatchFromLevelJson`. A level can start while the board is already showing, and a key held through the level load should not immediately move the player on the new board. The player should press again.

Switching keys mid-hold is worth thinking through. If Up is held and Right is pressed, Right's `GetKeyDown` takes over, fires once, and becomes `_heldDir` with a fresh delay. If Right is then released while Up stays down, the helper sees that Right is no longer held and clears the state. Up does not resume, because resuming would need per-key bookkeeping, and "the most recent key wins until released" is simple and predictable. A frame with a fresh press never runs the repeat helper, so the two paths cannot double-fire in one frame.

Here is a concrete case. The player holds Up from t=0 to t=1.0 with the defaults. Today that yields one move. Under the new lines, the first move happens at t=0. The first repeat comes on the first frame at or after 0.35. Later repeats come roughly every 0.12 s after that, near 0.47, 0.59, 0.71, 0.83 and 0.95, for about seven moves in total depending on frame timing. A tap lasting 0.1 s gives one move under both versions, because the key is released before the 0.35 delay expires and the helper then clears the state.

With `_repeatHeldDirKeys` unchecked, the helper clears `_heldDir` on the first frame after any press and never fires. Behaviour is then identical to today's single-step input. That is the escape hatch if a particular board mechanic assumes one move per press. I am not adding a public setter, because nothing in the program needs to flip this at runtime yet. If it later becomes a player setting, it would belong in the pause menu, and that touches stored settings, which I want to leave alone here.

The class summary says the manager "turns the arrow keys … into board and editor input". I will extend that sentence to say that holding an arrow key repeats it, so the doc stays accurate. Nothing other code calls changes. `IsDevModeEnabled`, which the net map manager checks, and `getTheme`, which the unit info script reads, keep their signatures and results. The right-mouse editor path in `Update` stays exactly where it is, after the board block.

A play-mode test should check several things. Holding a key for less than the delay produces exactly one `OnDirKeyPress`. Holding past the delay produces further calls spaced by at least the interval. Releasing stops calls on the next frame. Toggling to map view or beginning a level while holding produces no further calls. Opening the pause menu during a hold suppresses repeats until a full delay after it closes. Finally, with repeating disabled, the call count matches today's one per press.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The board scene's top level: cameras, settings, dev mode, switching between the net map and the
 /// board, popups, the cursor and the dialogue actor. Also turns the arrow keys and the right mouse
-/// button into board and editor input.
+/// button into board and editor input; a held arrow key repeats after a short delay.
 /// </summary>
 public class TopLevelGameManager : StaticInstance<TopLevelGameManager> {
     public Camera camera2D;
@@ -18,8 +18,13 @@
     [SerializeField] private Image _cursor;
     [SerializeField] private GameObject _dialogSkipButton;
     [SerializeField] private ThemeSO _theme;
+    [SerializeField] private bool _repeatHeldDirKeys = true;
+    [SerializeField] private float _dirKeyRepeatDelay = 0.35f;
+    [SerializeField] private float _dirKeyRepeatInterval = 0.12f;
 
     private bool _mapView = true;
+    private Vector2Int _heldDir = Vector2Int.zero;
+    private float _nextDirRepeatTime;
 
     private void Start() {
         pauseMenu.OnStart();
@@ -38,11 +43,46 @@
             if (Input.GetKeyDown(KeyCode.RightArrow)) dir = Vector2Int.right;
             if (dir != Vector2Int.zero) {
                 StaticInstance<BoardGame>.Instance.OnDirKeyPress(dir);
+                _heldDir = dir;
+                _nextDirRepeatTime = Time.unscaledTime + _dirKeyRepeatDelay;
+            } else {
+                UpdateHeldDirKey();
             }
         }
         if (IsDevModeEnabled() && Input.GetMouseButtonDown(1)) {
             StaticInstance<InGameEditor>.Instance.OnClickRightMouse();
         }
+    }
+
+    /// <summary>
+    /// Fires the held direction again after the delay, then every interval, until its key is released.
+    /// Waits while the pause menu is open.
+    /// </summary>
+    private void UpdateHeldDirKey() {
+        if (_heldDir == Vector2Int.zero) return;
+        if (!_repeatHeldDirKeys || !Input.GetKey(GetDirKey(_heldDir))) {
+            ClearHeldDirKey();
+            return;
+        }
+        if (IsPauseMenuOpen()) {
+            _nextDirRepeatTime = Time.unscaledTime + _dirKeyRepeatDelay;
+            return;
+        }
+        if (Time.unscaledTime >= _nextDirRepeatTime) {
+            StaticInstance<BoardGame>.Instance.OnDirKeyPress(_heldDir);
+            _nextDirRepeatTime = Time.unscaledTime + _dirKeyRepeatInterval;
+        }
+    }
+
+    private void ClearHeldDirKey() {
+        _heldDir = Vector2Int.zero;
+    }
+
+    private static KeyCode GetDirKey(Vector2Int dir) {
+        if (dir == Vector2Int.up) return KeyCode.UpArrow;
+        if (dir == Vector2Int.down) return KeyCode.DownArrow;
+        if (dir == Vector2Int.left) return KeyCode.LeftArrow;
+        return KeyCode.RightArrow;
     }
 
     /// <summary>Dev mode is the board's editor flag, which the editor sets before it acts on it.</summary>
@@ -51,6 +91,7 @@
     public bool IsMapView() { return _mapView; }
 
     public void ToggleMapBoardView() {
+        ClearHeldDirKey();
         _mapView = !_mapView;
         camera3D.enabled = _mapView;
         camera2D.enabled = !_mapView;
@@ -67,6 +108,7 @@
         if (_mapView) {
             ToggleMapBoardView();
         }
+        ClearHeldDirKey();
         StaticInstance<BoardGame>.Instance.InitMatchFromLevelJson(level);
     }
 
